In the temperature limit window, the Up and Down arrows reflect the limits only after an arrow has been pressed. When a unit is selected and its limits are loaded, or the selection is cleared and the defaults come back, the arrows keep whatever state they had before. So a limit that is already at its bound can show an active arrow, and an arrow disabled earlier can stay greyed out at a value in the middle of the range. The arrows should always match the value shown, using the bounds of the configured temperature unit.

Each limit has a pair of arrow buttons. ControlButton_Click sets their enabled state only right after a step. Each of the four branches has two copies of the same test. After SetTempUp it checks whether the new value equals 30 or 86 and disables Up if so. After SetTempDown or SetTempDownHeat it checks for 18 or 64 (cooling) or 16 or 61 (heating) and disables Down. That makes eight nearly identical if/else blocks. Every one of them compares for equality and ignores the configured unit. An existing comment says so: either value stops further increases.

UpdatePanelStatus takes a different path. If a limit entity is present on the first selected unit, it loads the value and sets both arrows to enabled. If the entity is missing, it writes the 75 or 24 default and leaves the arrows alone. SetUnSelectAllButton runs when the selection empties, and its own comment says the arrows' enabled state is left as it is. Outside of a step, then, nothing ever looks at the value to decide the arrows.

That causes two visible faults. First, in Celsius, select a unit whose VAR_IN_COOL_MODE_LOWER is 30. CoolLowerLimitTemp becomes 30 and both cooling-lower arrows are enabled, although a step would have disabled Up at exactly that value. Second, press Down on the cooling lower limit until it reaches 18. Down is disabled. Now clear the selection. SetUnSelectAllButton shows 24, but Down stays disabled. If the next selected unit lacks VAR_IN_COOL_MODE_LOWER, the box again shows the default 24 and Down is still greyed out, so the user cannot lower it without first pressing Up.

My fix is to decide the arrow state in one place, from a value and the kind of limit. The step handler, the selection loader and the default reset will all go through it. I will write a small method, UpdateLimitButtons, that takes the Up and Down controls, the shown value and a flag for heating. A second method, UpdateAllLimitButtons, applies it to the four pairs from the four properties. The parameters are typed as Control rather than the Infragistics button type. All the method needs is Enabled, and every WinForms button derives from Control, so the fields pass without a cast.

Inside the helper, the bounds depend on the configured unit, read the same way the file already reads it: ServiceManager.ConfigService.CurrentMetric.Temperature compared with MeasureType.Fahrenheit. In Fahrenheit the upper bound is 86 and the lower bound is 61 for heating or 64 for cooling. Otherwise it is 30, and 16 or 18. Up is enabled while the value is below the upper bound, and Down while it is above the lower bound.

I considered keeping the existing "either value" equality test and only calling it from more places. It does not carry over well. Equality is enough when every value arrives by single steps from inside the range, but loaded values come from the units. A range comparison against the configured unit's bounds also handles a value past a bound. With the either-value rule a range test would not work at all, because in Fahrenheit every shown value is above 30. So the bounds have to follow the unit.

For the step path the results do not change for values a step can produce. Pressing Up from 29 in Celsius gives 30: Up disabled because 30 is not below 30, and Down enabled because 30 is above 18. That is what the old code did. Pressing Down to 18 gives Up enabled and Down disabled, as before. Anything strictly between gives both enabled, as before. The only differences are for values that are probably unreachable in that unit. In Celsius a shown 86 or 64 used to disable an arrow, and in Fahrenheit a shown 30, 18 or 16 did. Those values lie far outside the other unit's range, so I accept that they no longer act as bounds in that unit.

In ControlButton_Click each branch keeps its structure: the CheckLimitTemperature filter and its warning, the SetTempUp or SetTempDown or SetTempDownHeat call through the property, and the Fahrenheit-to-Celsius conversion before ExecuteRemocon. Only the two bound tests in each branch go away, replaced by a single UpdateLimitButtons call after the up/down if/else. That call runs before the value is sent, as the old bound tests did. The comments that named 18 or 64 and 16 or 61 as the down stops move to the new call, so they still state the bounds, now per unit.

In UpdatePanelStatus I leave the four loading blocks as they are. At the end of the branch that handles a selection, I call UpdateAllLimitButtons. The "both arrows are enabled" assignments inside the loading blocks remain, but the final call overrides them. The comment above the blocks claims the arrows keep their earlier state when an entity is missing, which becomes false, so I rewrite it to say that every pair is set again from the shown value once all four are in place.

SetUnSelectAllButton gets the same call after it writes the defaults. That covers the no-selection branch of UpdatePanelStatus and the constructor, which calls SetUnSelectAllButton after InitializeComponent, so the controls exist by then. With 24 or 75 every pair ends up fully enabled, because both defaults sit strictly inside their ranges: 24 against 18 or 16 and 30, and 75 against 64 or 61 and 86. I also update its comment, which says the enabled state is left alone, and the short comment in UpdatePanelStatus's else branch.

With these changes the first example behaves differently. Selecting the unit with cooling lower 30 in Celsius now leaves Up disabled and Down enabled straight away. In the second example, clearing the selection after reaching 18 re-enables Down at the shown 24. Selecting a unit without the entity then keeps Down enabled, because 24 is above 18.

Nothing the caller relies on changes. The constructor signature that RemoconView uses stays the same. The values sent, the filtering in CheckLimitTemperature, the clear buttons and the warning texts are untouched. What changes is only the enabled state of the eight arrow buttons.

A test should check the helper at each boundary in both units: 30 and 29, and 18 and 19 for cooling in Celsius; 16 and 17 for heating in Celsius; 86, 64 and 61 in Fahrenheit. It should confirm that a step ending at a bound still disables the same arrow as before. It should cover a selection loading a value at a bound, and a deselect after reaching a bound, checking the arrows against the shown default. A value outside the range, such as 31 in Celsius, should disable Up and leave Down enabled.

@@ -362,39 +362,17 @@
                     // Assigning through the property updates the text box before the command is
                     // sent.
                     CoolLowerLimitTemp = _remoconController.SetTempUp(CoolLowerLimitTemp);
-
-                    // Reaching 30 or 86 disables Up and leaves Down enabled. The check does not
-                    // look at the configured unit, so either value stops further increases.
-                    if ((CoolLowerLimitTemp == 30)
-                    || (CoolLowerLimitTemp == 86))
-                    {
-                        _uiCoolLowerLimitUp.Enabled = false;
-                        _uiCoolLowerLimitDown.Enabled = true;
-                    }
-                    else
-                    {
-                        _uiCoolLowerLimitUp.Enabled = true;
-                        _uiCoolLowerLimitDown.Enabled = true;
-                    }         
-                }
-                else
-                {
-                    // Cooling limits step down with SetTempDown and stop at 18 or 64. Heating
-                    // limits below use SetTempDownHeat instead.
+                }
+                else
+                {
+                    // Cooling limits step down with SetTempDown. Heating limits below use
+                    // SetTempDownHeat instead.
                     CoolLowerLimitTemp = _remoconController.SetTempDown(CoolLowerLimitTemp);
-
-                    if ((CoolLowerLimitTemp == 18)
-                    || (CoolLowerLimitTemp == 64))
-                    {
-                        _uiCoolLowerLimitUp.Enabled = true;
-                        _uiCoolLowerLimitDown.Enabled = false;
-                    }
-                    else
-                    {
-                        _uiCoolLowerLimitUp.Enabled = true;
-                        _uiCoolLowerLimitDown.Enabled = true;
-                    }
-                }
+                }
+
+                // Up stops at 30 (86 in Fahrenheit) and Down at 18 (64 in Fahrenheit), following
+                // the configured unit.
+                UpdateLimitButtons(_uiCoolLowerLimitUp, _uiCoolLowerLimitDown, CoolLowerLimitTemp, false);
 
                 
 
@@ -433,36 +411,14 @@
                 if (sender == _uiCoolUpperLimitUp)
                 {
                     CoolUpperLimitTemp = _remoconController.SetTempUp(CoolUpperLimitTemp);
-
-                    if ((CoolUpperLimitTemp == 30)
-                    || (CoolUpperLimitTemp == 86))
-                    {
-                        _uiCoolUpperLimitUp.Enabled = false;
-                        _uiCoolUpperLimitDown.Enabled = true;
-                    }
-                    else
-                    {
-                        _uiCoolUpperLimitUp.Enabled = true;
-                        _uiCoolUpperLimitDown.Enabled = true;
-                    }
                 }
                 else
                 {
                     CoolUpperLimitTemp = _remoconController.SetTempDown(CoolUpperLimitTemp);
-
-                    // Same down bounds as the cooling lower limit, 18 or 64.
-                    if ((CoolUpperLimitTemp == 18)
-                    || (CoolUpperLimitTemp == 64))
-                    {
-                        _uiCoolUpperLimitUp.Enabled = true;
-                        _uiCoolUpperLimitDown.Enabled = false;
-                    }
-                    else
-                    {
-                        _uiCoolUpperLimitUp.Enabled = true;
-                        _uiCoolUpperLimitDown.Enabled = true;
-                    }
-                }
+                }
+
+                // Same bounds as the cooling lower limit.
+                UpdateLimitButtons(_uiCoolUpperLimitUp, _uiCoolUpperLimitDown, CoolUpperLimitTemp, false);
 
                 if(ServiceManager.ConfigService.CurrentMetric.Temperature == MeasureType.Fahrenheit)
                 {
@@ -492,37 +448,16 @@
                 if (sender == _uiHeatLowerLimitUp)
                 {
                     HeatLowerLimitTemp = _remoconController.SetTempUp(HeatLowerLimitTemp);
-
-                    if ((HeatLowerLimitTemp == 30)
-                    || (HeatLowerLimitTemp == 86))
-                    {
-                        _uiHeatLowerLimitUp.Enabled = false;
-                        _uiHeatLowerLimitDown.Enabled = true;
-                    }
-                    else
-                    {
-                        _uiHeatLowerLimitUp.Enabled = true;
-                        _uiHeatLowerLimitDown.Enabled = true;
-                    }
-                }
-                else
-                {
-                    // Heating limits step down with SetTempDownHeat, and the Down button is
-                    // disabled at 16 or 61 rather than 18 or 64.
+                }
+                else
+                {
+                    // Heating limits step down with SetTempDownHeat.
                     HeatLowerLimitTemp = _remoconController.SetTempDownHeat(HeatLowerLimitTemp);
-
-                    if ((HeatLowerLimitTemp == 16)
-                    || (HeatLowerLimitTemp == 61))
-                    {
-                        _uiHeatLowerLimitUp.Enabled = true;
-                        _uiHeatLowerLimitDown.Enabled = false;
-                    }
-                    else
-                    {
-                        _uiHeatLowerLimitUp.Enabled = true;
-                        _uiHeatLowerLimitDown.Enabled = true;
-                    }
-                }
+                }
+
+                // Heating limits disable Down at 16 (61 in Fahrenheit) rather than at the
+                // cooling lower bound.
+                UpdateLimitButtons(_uiHeatLowerLimitUp, _uiHeatLowerLimitDown, HeatLowerLimitTemp, true);
 
                 
 
@@ -554,35 +489,13 @@
                 if (sender == _uiHeatUpperLimitUp)
                 {
                     HeatUpperLimitTemp = _remoconController.SetTempUp(HeatUpperLimitTemp);
-
-                    if ((HeatUpperLimitTemp == 30)
-                    || (HeatUpperLimitTemp == 86))
-                    {
-                        _uiHeatUpperLimitUp.Enabled = false;
-                        _uiHeatUpperLimitDown.Enabled = true;
-                    }
-                    else
-                    {
-                        _uiHeatUpperLimitUp.Enabled = true;
-                        _uiHeatUpperLimitDown.Enabled = true;
-                    }
                 }
                 else 
                 {
                     HeatUpperLimitTemp = _remoconController.SetTempDownHeat(HeatUpperLimitTemp);
-
-                    if ((HeatUpperLimitTemp == 16)
-                    || (HeatUpperLimitTemp == 61))
-                    {
-                        _uiHeatUpperLimitUp.Enabled = true;
-                        _uiHeatUpperLimitDown.Enabled = false;
-                    }
-                    else
-                    {
-                        _uiHeatUpperLimitUp.Enabled = true;
-                        _uiHeatUpperLimitDown.Enabled = true;
-                    }
-                }
+                }
+
+                UpdateLimitButtons(_uiHeatUpperLimitUp, _uiHeatUpperLimitDown, HeatUpperLimitTemp, true);
 
                 if (ServiceManager.ConfigService.CurrentMetric.Temperature == MeasureType.Fahrenheit)
                 {
@@ -677,8 +590,9 @@
                 var selectUnit = _remoconController.GetDevice(NAddress.Decode(int.Parse(addr)));
 
                 // If the entity is present, its value is loaded and both arrows are enabled. If it
-                // is missing, the default is used: 75 for Fahrenheit, 24 otherwise. In that case
-                // the arrows keep their earlier enabled state.
+                // is missing, the default is used: 75 for Fahrenheit, 24 otherwise. Once all four
+                // values are in place, every arrow pair is set again from the value now shown, so
+                // a value at a bound disables that arrow whether it was loaded or defaulted.
                 if (selectUnit.DataEntities.ContainsKey("VAR_IN_COOL_MODE_UPPER"))
                 {
                     var item = selectUnit.DataEntities["VAR_IN_COOL_MODE_UPPER"];
@@ -754,10 +668,13 @@
                         HeatLowerLimitTemp = 24;
                     }
                 }
+
+                UpdateAllLimitButtons();
             }
             else
             {
-                // With nothing selected, all four shown limits return to the default.
+                // With nothing selected, all four shown limits return to the default, and the
+                // arrows are reset to match them.
                 SetUnSelectAllButton();
             }
         }
@@ -766,7 +683,7 @@
         {
                         // Sets all four limits to 75 when the display is Fahrenheit, and to 24
                         // otherwise. The text boxes follow through the property setters, and the
-                        // arrows' enabled state is left as it is.
+                        // arrows are then enabled or disabled to match the new values.
                         if (ServiceManager.ConfigService.CurrentMetric.Temperature == MeasureType.Fahrenheit)
                         {
                             HeatLowerLimitTemp = 75;
@@ -781,6 +698,44 @@
                             CoolLowerLimitTemp = 24;
                             CoolUpperLimitTemp = 24;
                         }
+
+                        UpdateAllLimitButtons();
+        }
+
+        /// <summary>
+        /// Enables or disables one pair of arrows from the shown value. The bounds follow the
+        /// configured unit: Up is disabled at or above 30 (86 in Fahrenheit), and Down at or below
+        /// 18 for cooling or 16 for heating (64 or 61 in Fahrenheit).
+        /// </summary>
+        private void UpdateLimitButtons(Control upButton, Control downButton, int limitTemp, bool heating)
+        {
+            int upperBound;
+            int lowerBound;
+
+            if (ServiceManager.ConfigService.CurrentMetric.Temperature == MeasureType.Fahrenheit)
+            {
+                upperBound = 86;
+                lowerBound = heating ? 61 : 64;
+            }
+            else
+            {
+                upperBound = 30;
+                lowerBound = heating ? 16 : 18;
+            }
+
+            upButton.Enabled = (limitTemp < upperBound);
+            downButton.Enabled = (limitTemp > lowerBound);
+        }
+
+        /// <summary>
+        /// Sets all four arrow pairs from the four shown limit values.
+        /// </summary>
+        private void UpdateAllLimitButtons()
+        {
+            UpdateLimitButtons(_uiCoolLowerLimitUp, _uiCoolLowerLimitDown, CoolLowerLimitTemp, false);
+            UpdateLimitButtons(_uiCoolUpperLimitUp, _uiCoolUpperLimitDown, CoolUpperLimitTemp, false);
+            UpdateLimitButtons(_uiHeatLowerLimitUp, _uiHeatLowerLimitDown, HeatLowerLimitTemp, true);
+            UpdateLimitButtons(_uiHeatUpperLimitUp, _uiHeatUpperLimitDown, HeatUpperLimitTemp, true);
         }
 
         private void CheckBox_AllSelect_CheckStateChanged(object sender, EventArgs e)
